Adding or moving an app takes edits in several separate places that must stay in step. The app's title, scene name and scene builder each sit in their own parallel array, and each Home page lists its apps as hand-written index numbers. If one array is reordered, or a category's number list is not updated, the wrong app is silently shown, loaded or listed. Each app should be described once, including the Home category it belongs to. The category pages, their app lists and the registered scenes should follow from that single description. An app placed under an unknown category should fail loudly at registration. Today's indexes, titles, scene names and page contents must stay exactly the same.

Right now an app is described in three parallel arrays. `titles` and `sceneNames` are public and `builders` is private, and a summary comment warns that index i must be the same app in all three. `Register` walks `sceneNames` and takes `builders [i]` beside it. If someone adds a name without a builder, the only protection is the index going out of range. If someone swaps two builders, nothing catches it at all, and the wrong scene gets built under a name. Home has a fourth copy of the same knowledge. Its local `int[][] apps` hard-codes `{ 0, 1, 4, 6 }` for Games, `{ 2, 3, 5, 7 }` for Learn and `{ 8 }` for Watch. Beside it sits a `screens` array naming each page by hand, and further down a separate local `categories` array of `"Games"`, `"Learn"`, `"Watch"`. These are four places that must agree, and only a comment ties them together.

My plan is to make a single table the source of truth. Each row holds the title, the scene name, the builder and the category name. Everything else is derived from it. The position of a row stays the app's index, because several things depend on that number. `AppScene (n)` passes it on to `AppStatistics.index`. The Games.cs builders call `AppScene (0)` through `AppScene (8)` in title order. Boot builds `game.apps [i]` from `titles [i]` and `sceneNames [i]`. So the table keeps the current order exactly, and the summary tells the next person to add new apps at the end.

`titles` and `sceneNames` must stay public arrays with the same contents, since other code probably reads them. I derive them with `Array.ConvertAll` over the table, which needs only the `System` namespace the file already imports. These are static field initializers in a partial class. Their order of execution is the textual order within this file, so the table has to be declared above `titles` and `sceneNames`. I keep the table, the category list and the derived arrays all in this file, in that order. Referring to `Bubbles` and the other builder method groups inside `new AppEntry (...)` is the same conversion to `Action` that the `builders` initializer relies on today. Those methods are static members of the other part of the partial class.

For the row type I use a small private sealed class with readonly fields and a constructor. A struct or a tuple would also work. The class reads cleanly in an initializer, and it matches the plain field style of `GameApp`, which the file already fills by field name. I keep it private because nothing outside needs it. Callers still go through `titles`, `sceneNames` and `Register`.

Categories move from Home's local array into a private static field, in the same order: Games, Learn, Watch. Two things derive from it. One is the page names: "MainScreen" first, then each category name with "Screen" appended. That gives "GamesScreen", "LearnScreen" and "WatchScreen", exactly what the literal array spells today. The names matter beyond the objects themselves, because `S (screens [s] + " background")` looks up sprites by them. The other is each page's `autoSpawnApps`. The main screen still gets an empty array. Page s, for s from 1, gets the indexes of the rows whose category is `categories [s - 1]`.

A small helper computes those indexes. It counts the matching rows, then fills an array of exactly that size in table order. I would rather not pull in `System.Collections.Generic` for a list used only here, and two short passes over nine rows cost nothing. Table order matters, because `MenuScreen` copies the template once per entry, so the order of the array is the order the items appear.

Here is each page checked against the new table. Games holds Bubbles (0), Letters (1), Memory (4) and Puzzles (6). The helper returns `{ 0, 1, 4, 6 }`, the same literal Home uses now. Learn holds Numbers (2), Flash Cards (3), Picnic (5) and Tracing (7), giving `{ 2, 3, 5, 7 }`. Watch holds Videos (8), giving `{ 8 }`. The main screen gets an empty `int[]` under both versions. So every page spawns the same items in the same order as before.

The category items on the main screen loop over the static `categories` now. `screenId` stays `i + 1`, which is still the page's index in `screens`, because the screens array is built as main page plus one per category. The x position today is `W * (i + 1) / 4f`, and the 4 is really "number of categories plus one". I write that as `categories.Length + 1f`. With three categories the result is identical: for W = 1024 the items still sit at 256, 512 and 768. A fourth category would then be spaced evenly instead of running off the right edge. I update the comment to say the quoted positions hold for three categories.

`Register` becomes a walk over the table. It calls `Engine.AddScene (entry.sceneName, entry.builder)` in the same order as today: Boot, Home, then the nine apps. Before registering each app it checks that the row's category appears in `categories`. If it does not, it throws an `InvalidOperationException` naming the app and the bad category. Without that check, a mistyped category would silently leave the app off every Home page. With it, the error surfaces when the host calls `Register`, before any scene is built. The old failure mode, a builders array shorter than sceneNames, can no longer happen, because a row cannot lack a builder. The summary comment that described it goes away with the arrays.

I considered leaving the three public arrays as the primary data and only deriving Home's lists from a fourth parallel array of categories. That would fix Home's hard-coded numbers but keep the parallel-array hazard, and adding an app would need four edits instead of three. One row per app is the change that actually removes the coupling. I also considered having Boot read the table directly instead of `titles` and `sceneNames`. Boot's loop already gets the right values through the derived arrays, so I leave it alone.

A few edge cases. A category with no apps produces an empty array, which is the same shape the main screen already passes, so `MenuScreen` handles it as it does now. An app under a category outside the list throws in `Register`, as described. Two rows with the same scene name would still reach `Engine.AddScene` twice, just as two equal entries in `sceneNames` would today. I leave that to the engine, since nothing here checked it before. `AppScene` and its comment about the index into `titles` remain accurate, because `titles` keeps the same order.

What a test should pin down follows from this. `titles` and `sceneNames` should equal today's literal arrays element for element. The helper should return `{ 0, 1, 4, 6 }`, `{ 2, 3, 5, 7 }` and `{ 8 }` for the three categories, and an empty array for an unknown one. `Register` should add Boot, Home and the nine app scenes in order. A row with a category outside `categories` should make `Register` throw. In a built Home scene, the page objects should still be named MainScreen, GamesScreen, LearnScreen and WatchScreen. The three category items should sit at a quarter, a half and three quarters of the screen width.

@@ -10,21 +10,67 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The three arrays run in parallel: index i is the same app in each. Register pairs
-	/// sceneNames[i] with builders[i], Boot builds GameApp i from titles[i] and sceneNames[i], and
-	/// Home's app lists hold these indexes. Reordering one array without the others mismatches the
-	/// apps, and a builders array shorter than sceneNames throws in Register.
-	/// </summary>
-	public static readonly string[] titles = { "Bubbles", "Letters", "Numbers", "Flash Cards", "Memory", "Picnic", "Puzzles", "Tracing", "Videos" };
-	public static readonly string[] sceneNames = { "Bubbles", "Letters", "Numbers", "FlashCards", "Memory", "Picnic", "Puzzles", "Tracing", "Videos" };
-	private static readonly Action[] builders = { Bubbles, Letters, Numbers, FlashCards, Memory, Picnic, Puzzles, Tracing, Videos };
+	/// One app: its title, the name of its scene, the builder of that scene (Games.cs) and the
+	/// Home category it is listed under.
+	/// </summary>
+	private sealed class AppEntry
+	{
+		public readonly string title;
+		public readonly string sceneName;
+		public readonly Action builder;
+		public readonly string category;
+
+		public AppEntry (string title, string sceneName, Action builder, string category)
+		{
+			this.title = title;
+			this.sceneName = sceneName;
+			this.builder = builder;
+			this.category = category;
+		}
+	}
+
+	/// <summary>
+	/// The Home categories, in the order their items appear on the main screen. Category i opens
+	/// the page at index i + 1 of Home's screens, which is named after it.
+	/// </summary>
+	private static readonly string[] categories = { "Games", "Learn", "Watch" };
+
+	/// <summary>
+	/// Every app, described once. A row's position is the app's index: AppScene passes it to
+	/// AppStatistics, Boot builds GameApp i from row i, and Home's app lists hold these indexes,
+	/// so new apps go at the end. This must be declared before titles and sceneNames, which are
+	/// taken from it.
+	/// </summary>
+	private static readonly AppEntry[] entries =
+	{
+		new AppEntry ("Bubbles", "Bubbles", Bubbles, "Games"),
+		new AppEntry ("Letters", "Letters", Letters, "Games"),
+		new AppEntry ("Numbers", "Numbers", Numbers, "Learn"),
+		new AppEntry ("Flash Cards", "FlashCards", FlashCards, "Learn"),
+		new AppEntry ("Memory", "Memory", Memory, "Games"),
+		new AppEntry ("Picnic", "Picnic", Picnic, "Learn"),
+		new AppEntry ("Puzzles", "Puzzles", Puzzles, "Games"),
+		new AppEntry ("Tracing", "Tracing", Tracing, "Learn"),
+		new AppEntry ("Videos", "Videos", Videos, "Watch")
+	};
+
+	/// <summary>
+	/// Taken from entries, so index i is the same app in both.
+	/// </summary>
+	public static readonly string[] titles = Array.ConvertAll (entries, entry => entry.title);
+	public static readonly string[] sceneNames = Array.ConvertAll (entries, entry => entry.sceneName);
 
 	public static void Register ()
 	{
 		Engine.AddScene ("Boot", Boot);
 		Engine.AddScene ("Home", Home);
-		for (int i = 0; i < sceneNames.Length; i++)
-			Engine.AddScene (sceneNames [i], builders [i]);
+		foreach (AppEntry entry in entries)
+		{
+			// An app under a category Home has no page for would be listed nowhere.
+			if (Array.IndexOf (categories, entry.category) < 0)
+				throw new InvalidOperationException ("App " + entry.title + " has no Home category " + entry.category);
+			Engine.AddScene (entry.sceneName, entry.builder);
+		}
 	}
 
 	/// <summary>
@@ -137,18 +183,19 @@
 		// This is a single template: MenuScreen copies it once for each entry of autoSpawnApps on
 		// its first Enable.
 		MenuApp app = MenuItem<MenuApp> ("App", Prefabs (), W / 2, H / 2);
-		string[] screens = { "MainScreen", "GamesScreen", "LearnScreen", "WatchScreen" };
-		// These are app indexes into titles, one list per screen. Games gets Bubbles, Letters,
-		// Memory and Puzzles, Learn gets Numbers, Flash Cards, Picnic and Tracing, Watch gets
-		// Videos, and the main screen gets none.
-		int[][] apps = { new int[0], new [] { 0, 1, 4, 6 }, new [] { 2, 3, 5, 7 }, new [] { 8 } };
+		// The main screen comes first, then a page for each category, named after it.
+		string[] screens = new string[categories.Length + 1];
+		screens [0] = "MainScreen";
+		for (int c = 0; c < categories.Length; c++)
+			screens [c + 1] = categories [c] + "Screen";
 		menu.screens = new MenuScreen[screens.Length];
 		for (int s = 0; s < screens.Length; s++)
 		{
 			RectTransform page = Ui (screens [s], canvas, W / 2, H / 2, W, H);
 			MenuScreen screen = menu.screens [s] = page.gameObject.Add<MenuScreen> ();
 			screen.background = S (screens [s] + " background");
-			screen.autoSpawnApps = apps [s];
+			// A category page lists the apps filed under it, and the main screen lists none.
+			screen.autoSpawnApps = s == 0 ? new int[0] : AppsIn (categories [s - 1]);
 			screen.appTemplate = app;
 			screen.appParent = Ui ("Apps", page, W / 2, H / 2, W - 100, 160);
 			screen.appParent.gameObject.Add<HorizontalLayoutGroup> ().spacing = 40;
@@ -162,16 +209,31 @@
 			page.gameObject.SetActive (false);
 		}
 
-		string[] categories = { "Games", "Learn", "Watch" };
 		for (int i = 0; i < categories.Length; i++)
 		{
-			// screenId i + 1 is the page's index in screens, so Games opens GamesScreen. With W =
-			// 1024 the three items sit at x 256, 512 and 768.
-			MenuCategory category = MenuItem<MenuCategory> (categories [i], menu.screens [0].transform, W * (i + 1) / 4f, H / 2);
+			// screenId i + 1 is the page's index in screens, so Games opens GamesScreen. The items
+			// are spaced evenly: with W = 1024 and three categories they sit at x 256, 512 and 768.
+			MenuCategory category = MenuItem<MenuCategory> (categories [i], menu.screens [0].transform, W * (i + 1) / (categories.Length + 1f), H / 2);
 			category.screenId = i + 1;
 			category.parentScreen = menu.screens [0];
 		}
 		Btn ("Parents", canvas, W - 60, H - 60, Game.instance, "OpenParentalControl");
+	}
+
+	/// <summary>
+	/// The indexes of the apps filed under a category, in the order of entries.
+	/// </summary>
+	private static int[] AppsIn (string category)
+	{
+		int count = 0;
+		foreach (AppEntry entry in entries)
+			if (entry.category == category)
+				count++;
+		int[] indexes = new int[count];
+		for (int i = 0, n = 0; i < entries.Length; i++)
+			if (entries [i].category == category)
+				indexes [n++] = i;
+		return indexes;
 	}
 
 	private static T MenuItem<T> (string name, Transform parent, float x, float y) where T : MenuItemBehaviour
